Revival and restart tuning is partly hard-wired. The revival count can be set per scene, but restarting always hands back three revivals, so any other configured number is lost after the first restart. How far a revival rewinds the song can't be tuned either. The number of waves it steps back and the cap on the half-beat it resumes from are both fixed. Designers should be able to set these three values per scene. A restart should give back the configured revival count, and revivals should follow the configured rewind. Today's behaviour must stay the default.

The revival count lives in the public `RebornCount` field, which starts at 3 and carries the tooltip "复活次数". Because it is public and serialized, a scene can set it to something else. `ResetGame`, however, assigns the literal `RebornCount = 3;`. So if a scene is set to five revivals, the first run gets five and every run after a restart gets three. The field and the restart disagree unless the designer happens to keep the default. The panel code reads `gameController.RebornCount` and only offers a revival while it is above zero, so this mismatch reaches the player directly.

`Reborn` has the same kind of fixed tuning. It reads the target wave and half-beat from `musicInterface` and caps the half-beat with `if (RebornHalfBeatIndex >= 7)`. It then rewinds the wave by `retreatWave`, a private field fixed at 1 with the summary "撤退波数". If the result would be 1 or lower, it restarts from wave 1 and half-beat 0. Neither the retreat distance nor the cap can be changed without editing code, even though they are exactly the values someone would want to tune per song set.

I plan to keep the existing names and make them configurable. `retreatWave` becomes a public field with a tooltip and keeps its default of 1. A new public `rebornMaxHalfBeat` defaults to 7 and replaces the literal in both the comparison and the assignment in `Reborn`. For the restart, a private `startRebornCount` records `RebornCount` in `Start`, and `ResetGame` restores that value instead of 3. `Start` is the right moment because serialized values are already applied there, and it runs before any end-of-round flow can reach `ResetGame`.

I considered setting `RebornCount` back from a second public "max revivals" field instead. That would give designers two numbers that have to agree, which is the same problem in a new form. Capturing the configured value once keeps `RebornCount` as the single setting. It also leaves the field's name and meaning unchanged for the panel, which both reads it and depends on `Reborn` decrementing it. I also considered adding an `Awake`, but the base `GameController` may declare its own, and this class already has a `Start`. Putting the capture there avoids shadowing anything.

Bad values need a decision. A negative `retreatWave` would turn `RebornWaveIndex - retreatWave` into a forward jump. A negative cap would force every resumed half-beat to a negative index. In `Start`, both are clamped with `Mathf.Max(0, …)`. `UnityEngine` is already imported, so no new import is needed. A `retreatWave` of 0 is allowed: revival then resumes in the same wave. The existing `<= 1` test still sends wave 1 back to wave 1 at half-beat 0. I leave `RebornCount` itself unclamped. The panel's `> 0` check already treats anything non-positive as "no revivals", and clamping it would change nothing anyone can observe.

Here is an example with the defaults. Target wave 5 and half-beat 9 become wave 4 and half-beat 7, and target wave 2 becomes wave 1 and half-beat 0. That is exactly the present result, and so is a restart when `RebornCount` is left at 3. This is why the defaults must stay 1, 7 and whatever the scene already has.

Now a tuned case. With `retreatWave` set to 2 and `rebornMaxHalfBeat` set to 4, target wave 3 and half-beat 9 today become wave 2 and half-beat 7. With the new settings, 3 − 2 = 1 meets the `<= 1` test, so the result is wave 1 and half-beat 0. Target wave 6 and half-beat 5 would today become wave 5 and half-beat 5. Now it becomes wave 4 and half-beat 4. For the restart, a scene with `RebornCount` set to 5 that spends two revivals and restarts gets back 3 today. Now it gets back 5.

Some comments become wrong and must be fixed. The comment above the cap in `Reborn` says the half-beat "is capped at 7". It should name the setting and state that its worked example assumes the defaults. The `RebornCount` tooltip should also say that a restart restores this value, so designers know the field now controls both the first run and every restart. The comment in `ResetGame` about the pre-increment of the restart analytics count remains accurate. The Firebase event names and parameters do not change.

Some things deliberately stay as they are. `Reborn` still decrements `RebornCount` without a floor, because the caller decides whether revival is allowed. The lock on `CanbeBackClick` and the countdown callback keep their current order. Nothing here touches saved data or analytics payloads, so no stored format shifts.

A test should pin down four things. First, the default settings reproduce the two worked examples above. Second, a tuned `retreatWave` of 2 sends wave 3 to wave 1 with half-beat 0. Third, a tuned cap of 4 clips half-beat 9 to 4 while leaving half-beat 3 alone. Fourth, after `Start` with `RebornCount` at 5, two calls to `Reborn` and then a call to `ResetGame` leave `RebornCount` at 5. A negative `retreatWave` should behave like 0 after `Start`.

@@ -15,7 +15,7 @@
 
 public class MainGameController : GameController
 {
-    [Tooltip("复活次数")]
+    [Tooltip("复活次数（重新开始时恢复为此值）")]
     public int RebornCount = 3;
 
     public LoseUIController FailurePanel;
@@ -73,11 +73,26 @@
     /// <summary>
     /// 撤退波数
     /// </summary>
-    private int retreatWave = 1;
+    [Tooltip("复活时后退的波数")]
+    public int retreatWave = 1;
+
+    [Tooltip("复活时半拍索引的上限")]
+    public int rebornMaxHalfBeat = 7;
+
+    /// <summary>
+    /// The revival count configured for the scene, recorded in Start so that a restart hands back
+    /// the configured number rather than a fixed one.
+    /// </summary>
+    private int startRebornCount;
 
     private void Start()
     {
         FirebaseAnalytics.SetCurrentScreen("Game", "MainGameController");
+        // Negative settings would move the revival point forward or force a negative half-beat,
+        // so both are held at zero or above.
+        retreatWave = Mathf.Max(0, retreatWave);
+        rebornMaxHalfBeat = Mathf.Max(0, rebornMaxHalfBeat);
+        startRebornCount = RebornCount;
         SetSceneceName();
         initUIdata();
     }
@@ -92,7 +107,8 @@
             }
         );
         Level = 1;
-        RebornCount = 3;
+        // A restart gives back the revival count the scene was configured with.
+        RebornCount = startRebornCount;
         evaluationStructs.Clear();
         initUIdata();
         uIController.UpdateLevel(Level, config.GetLevelCount());
@@ -114,12 +130,13 @@
 
         RebornWaveIndex = musicInterface.GetTargetWaveIndex();
         RebornHalfBeatIndex = musicInterface.GetTargetHalfBeatIndex();
-        // The half-beat is capped at 7. The wave is rewound by retreatWave but never below wave 1,
-        // and at wave 1 the half-beat starts over. For example, target wave 5 and half-beat 9
-        // become wave 4 and half-beat 7, while wave 2 becomes wave 1 and half-beat 0.
-        if (RebornHalfBeatIndex >= 7)
-        {
-            RebornHalfBeatIndex = 7;
+        // The half-beat is capped at rebornMaxHalfBeat. The wave is rewound by retreatWave but
+        // never below wave 1, and at wave 1 the half-beat starts over. With the defaults of 7 and
+        // 1, target wave 5 and half-beat 9 become wave 4 and half-beat 7, while wave 2 becomes
+        // wave 1 and half-beat 0.
+        if (RebornHalfBeatIndex >= rebornMaxHalfBeat)
+        {
+            RebornHalfBeatIndex = rebornMaxHalfBeat;
         }
         if(RebornWaveIndex - retreatWave <= 1)
         {
